The setup keys let a second scale have its own type, export path and encoding, but its unit and barcode prefix, and the matching unit and prefix for piece goods, have only one key each. Two scales that need different values therefore cannot both be described. Please provide separate second-scale keys for these four settings. Existing keys and their stored text must stay as they are. Reading the new keys is later work.

The comment under UseScale2 says that scale keys come in pairs, and names three: ScaleType with ScaleType2, ScaleExportPath with ScaleExportPath2, and ScaleEncoding1 with ScaleEncoding2. The unit and barcode prefix are absent from that list, and so are ScalePieceUnit and ScalePieceBarcodePrefix. Those settings have one key each, so the second scale has a type, a path and an encoding of its own, but nowhere to keep its own unit or prefix.

A key here is only a property that returns the text under which a value is stored. Take ScalePieceBarcodePrefix, which returns "ScalePieceBarcodePrefix". If the first scale needs 21 and the second needs 22, there is one text to save both under, so writing 22 replaces 21. With ScalePieceBarcodePrefix2 returning "ScalePieceBarcodePrefix2", the two values sit in two entries and neither write touches the other. The same holds for ScaleUnit2, ScaleBarcodePrefix2 and ScalePieceUnit2. One could pack both values into the existing entry with a separator, but that changes the meaning of data already saved and forces every reader to split it. The numbered suffix is what the second scale uses already, so I follow it.

The one name that needs thought is the piece unit. The comment beside ScalePieceBarcodePrefix says that, unlike ScalePieceUnit, it keeps its "Scale" prefix in the stored string. So the first scale's piece unit is saved under a text that differs from its property name, and that has to remain, because saved settings depend on it. The second-scale key has no saved data behind it, so I let it return "ScalePieceUnit2", exactly its property name. Copying the shortened form would only spread an irregularity. Since somebody could easily expect the two to mirror each other, a short comment on the new property states the difference.

The new properties are internal, like UseScale2 and ScalePieceBarcodePrefix around them. SettingManager, in the same framework, already passes keys to its getters and setters, in one case together with a default, so it is the natural place to expose these values later. Until that happens nothing reads them and a user sees no change. Existing installations will have no entry under the new texts, so whoever adds the accessors must decide whether an absent value falls back to the first scale's. I leave that decision out of the keys, because a property returning a constant name cannot make it. The comment on pairs would become incomplete, so it has to list the four new ones as well.

A test should pin the four exact strings, since any later change of spelling or case would probably orphan saved values. It should also check that each differs from its first-scale counterpart, and that ScalePieceBarcodePrefix still returns "ScalePieceBarcodePrefix". Because the properties are internal, such a test needs access to the assembly's internals or reflection.

@@ -1006,7 +1006,9 @@
         /// </summary>
         internal static String UseScale2
         {
-            // Scale keys come in pairs: ScaleType and ScaleType2, ScaleExportPath and
+            // Scale keys come in pairs: ScaleType and ScaleType2, ScaleUnit and ScaleUnit2,
+            // ScaleBarcodePrefix and ScaleBarcodePrefix2, ScalePieceUnit and ScalePieceUnit2,
+            // ScalePieceBarcodePrefix and ScalePieceBarcodePrefix2, ScaleExportPath and
             // ScaleExportPath2, ScaleEncoding1 and ScaleEncoding2. Each member of a pair is stored
             // separately.
             get { return "UseScale2"; }
@@ -1064,6 +1066,40 @@
         }
 
         /// <summary>
+        /// ScaleUnit2 Setup key
+        /// </summary>
+        internal static String ScaleUnit2
+        {
+            get { return "ScaleUnit2"; }
+        }
+
+        /// <summary>
+        /// ScaleBarcodePrefix2 Setup key
+        /// </summary>
+        internal static String ScaleBarcodePrefix2
+        {
+            get { return "ScaleBarcodePrefix2"; }
+        }
+
+        /// <summary>
+        /// ScalePieceUnit2 Setup key
+        /// </summary>
+        internal static String ScalePieceUnit2
+        {
+            // Unlike ScalePieceUnit, the stored text here equals the property name, "Scale"
+            // prefix included.
+            get { return "ScalePieceUnit2"; }
+        }
+
+        /// <summary>
+        /// ScalePieceBarcodePrefix2 Setup key
+        /// </summary>
+        internal static String ScalePieceBarcodePrefix2
+        {
+            get { return "ScalePieceBarcodePrefix2"; }
+        }
+
+        /// <summary>
         /// ScaleExportPath Setup key
         /// </summary>
         internal static String ScaleExportPath
